Connect-RMServer gives up as soon as one ping to the server fails. A script that connects right after a server or its service has been restarted therefore gets a connectivity error even when the server would answer a few seconds later, and each author has to write a retry loop around the cmdlet. Let the caller say how many seconds, up to an hour, the cmdlet may wait for the server to answer before it reports failure. Show progress while waiting, and let Ctrl+C end the wait promptly. Without the option, behaviour must stay as it is today.

The cmdlet decides whether a server is reachable with a single call to ReplayManagerService.Ping. If that returns false, it writes a ConnectivityFailure error with category ResourceUnavailable and returns. Nothing lies between "answers right now" and "failed", so a server that is still coming up is treated exactly like one that is gone.

That is a sensible default at an interactive prompt, because a mistyped name should be reported after one attempt. It is awkward in a script that restarts a machine or a service and then connects. Such a script has to guess a sleep that is long enough, or loop over the cmdlet and sort out the errors it collects on the way. The cmdlet already owns the reachability test, so it is the right place for the patience.

I will add an integer parameter, WaitTimeoutSeconds, with 0 as its natural default. Zero means one ping and no waiting, which is the present rule. I prefer a time limit to a retry count, because a failing ping may return at once or may take a while. Ten retries would then mean very different waits on different networks, whereas an author usually knows how long a restart may take.

The parameter belongs to the Win, UserNamePassword and Credentials sets, since those are the ways of connecting. I leave it out of any set that only reports a name, because there is nothing to wait for there and PowerShell can reject the combination during binding. The accepted range is 0 to 3600. A negative wait has no meaning, and an hour is generous for a restart while still catching a value typed in milliseconds by mistake.

The first ping must stay immediate. A healthy server should cost no more with the option than without it, so the helper pings before it looks at the timeout at all. Only after a failed first ping, and only with a positive timeout, does it start a stopwatch and enter the loop. I use Stopwatch rather than comparing DateTime values, because a clock correction on the client should not stretch or cut the wait.

Between pings I pause for five seconds, or for whatever remains if that is less. Trimming the pause matters: with a fixed five seconds, a limit of 7 would either stop early or run on to 10. With the trimmed pause the last ping falls at about the limit itself, so the caller gets the whole time they asked for.

Take a limit of 7 and a server that starts answering three seconds after the command begins, with pings that return quickly. Today the only ping returns false and the caller gets "Unable to communicate with Replay Manager server." at once. With the new option the first ping fails, the second comes at about five seconds and returns true, and the command carries on to the check for an existing connection. If the server never answers, pings go out at roughly 0, 5 and 7 seconds, and then the error is written.

Now take the same server with no wait given, so WaitTimeoutSeconds is 0. The helper pings once, gets false, sees that no wait is wanted and returns false. The error has the same identifier, category, target and text as it does now. No progress record is created on that path and no thread sleeps, so existing scripts should notice nothing.

For a wait that runs out, I give the error a different text that includes the limit, for example "Unable to communicate with the server within 7 second(s)." It tells someone reading a log that the command did wait, and for how long. The ConnectivityFailure identifier and the ResourceUnavailable category stay the same, so a script that tests either of them handles both cases alike.

A command that can sit for minutes has to respond to Ctrl+C. One five-second sleep would hold the pipeline until it ended, so the pause is cut into slices of 250 milliseconds and looks at the cmdlet's Stopping property between them. Overriding StopProcessing and signalling an event would react slightly sooner, but the base class may well have its own handling there, and a quarter of a second is short enough. When the user stops the command the helper returns false without another ping, and the caller returns without an error, since a cancelled wait is not a connectivity failure. A ping that is already running still has to finish first.

Silence during a long wait would look like a hang, so each round writes a progress record with the seconds remaining and a percentage. Both come from the same reading of the remaining time, which is positive and never more than the limit, so the percentage stays between 0 and 100. In the example with a limit of 7, the second round shows about 2 seconds left and about 71 percent. The record is marked completed once the server answers or the time runs out, so that no stale bar stays on screen during the login. I skip that last write when the pipeline is stopping, because writing to a stopped pipeline throws.

The limit covers the waiting and not the length of a ping. The stopwatch starts after the first ping, and a ping begun just before the limit is allowed to return, so the total can exceed the figure by the time those calls take. Abandoning a ping on another thread would be the alternative, and it is not worth the risk for a bound that scripts treat as approximate. If Ping throws instead of returning false, the exception leaves the command as it does now. Whether it can do so for an unresolvable name still has to be checked, because the wait would not cover that case.

The wait stays in front of the existing-connection check, so a wait that fails never reaches that code, just as a failed ping does not today. PSCredentials binds from the pipeline, so several credentials piped in get a wait each, which matches the ping that each record already gets. The disconnect command reads ServerConnect.defaultHost, and nothing here touches that value or the class name under which Connect-RMServer is registered. The comment about the ping failing has to speak of a server that does not answer, because there may now be several pings.

Tests need a stand-in for the ping, or a test host whose service can be started late. They should pin down that without the option there is exactly one ping and the old error text, and that a server answering at first causes no pause even with a large limit. A late server should connect within the limit, and a dead one should give a single error naming the limit. Stopping during a wait should end it quickly without an error, and values of -1 and 3601 should be refused at binding.

@@ -5,14 +5,17 @@
 using System.Security;
 using Galnoren.Common;
 using Galnoren.Common.Logging;
+using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using ReplayManagerAPI.Server;
 using System.Management.Automation;
 
 namespace ReplayManagerPSSnapin.Commands
 {
     /// <summary>
-    /// Calls the connect method for a specific Replay Manager Server.
+    /// Calls the connect method for a specific Replay Manager Server.  Can wait for a server 
+    /// that does not answer yet, for example because it is still starting.
     /// </summary>
     [Cmdlet(VerbsCommunications.Connect, "RMServer", DefaultParameterSetName = "Win")]
     internal class ServerConnect : CommandBase
@@ -21,6 +24,16 @@
         /// Set the host to connect to.
         /// </summary>
         private string rmHost = Environment.MachineName;
+
+        /// <summary>
+        /// The longest pause between two pings while waiting for the server.
+        /// </summary>
+        private static readonly TimeSpan PingInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How often a pause checks whether the user has stopped the command.
+        /// </summary>
+        private static readonly TimeSpan StopCheckInterval = TimeSpan.FromMilliseconds(250);
 
         /// <summary>
         /// Gets or sets the server name to connect to.
@@ -81,6 +94,17 @@
         public PSCredential PSCredentials { get; set; }
 
         /// <summary>
+        /// Gets or sets how many seconds to wait for a server that does not answer.  Zero, the 
+        /// default, pings once and does not wait.
+        /// </summary>
+        [Parameter(HelpMessage = "The number of seconds to wait for the server to answer.",
+            ParameterSetName = "Win")]
+        [Parameter(ParameterSetName = "UserNamePassword")]
+        [Parameter(ParameterSetName = "Credentials")]
+        [ValidateRange(0, 3600)]
+        public int WaitTimeoutSeconds { get; set; }
+
+        /// <summary>
         /// Processes a single entry in the pipeline.
         /// </summary>
         protected override void ProcessRecordInternal()
@@ -105,11 +129,22 @@
                 return;
             }
 
-            // First do a ping.
-            if (!ReplayManagerService.Ping(rmHost))
-            {
-                // No version check or login is attempted when the ping fails.
-                WriteErrorMessage("ConnectivityFailure", ErrorCategory.ResourceUnavailable, rmHost, "Unable to communicate with Replay Manager server.");
+            // First do a ping, repeated for as long as the caller is willing to wait.
+            if (!WaitForServer())
+            {
+                string failure = "Unable to communicate with Replay Manager server.";
+                if (this.WaitTimeoutSeconds > 0)
+                {
+                    // A wait ended by the user is not a connectivity failure.
+                    if (this.Stopping)
+                    {
+                        return;
+                    }
+                    failure = string.Format("Unable to communicate with the server within {0} second(s).", this.WaitTimeoutSeconds);
+                }
+
+                // No version check or login is attempted when the server does not answer.
+                WriteErrorMessage("ConnectivityFailure", ErrorCategory.ResourceUnavailable, rmHost, failure);
                 return;
             }
             if (ReplayManagerService.HasConnection(rmHost))
@@ -228,5 +263,62 @@
             // return the managed string
             return StringValue;
         }
+
+        /// <summary>
+        /// Pings the server until it answers, the wait timeout runs out or the user stops the command.
+        /// </summary>
+        /// <returns>True if the server answered.</returns>
+        private bool WaitForServer()
+        {
+            // The first ping is immediate, so a server that is up causes no delay.
+            if (ReplayManagerService.Ping(this.rmHost))
+            {
+                return true;
+            }
+            if (this.WaitTimeoutSeconds <= 0)
+            {
+                return false;
+            }
+
+            bool answered = false;
+            var limit = TimeSpan.FromSeconds(this.WaitTimeoutSeconds);
+            var progress = new ProgressRecord(0, string.Format("Waiting for server {0}", this.rmHost), "The server does not answer yet.");
+            var elapsed = Stopwatch.StartNew();
+            var remaining = limit;
+            while (!answered && remaining > TimeSpan.Zero)
+            {
+                progress.SecondsRemaining = (int)Math.Ceiling(remaining.TotalSeconds);
+                progress.PercentComplete = (int)(100 - (100 * remaining.TotalSeconds / limit.TotalSeconds));
+                WriteProgress(progress);
+
+                PauseBeforePing(remaining);
+                if (this.Stopping)
+                {
+                    // Nothing more can be written to a pipeline that is stopping.
+                    return false;
+                }
+
+                answered = ReplayManagerService.Ping(this.rmHost);
+                remaining = limit - elapsed.Elapsed;
+            }
+
+            progress.RecordType = ProgressRecordType.Completed;
+            WriteProgress(progress);
+            return answered;
+        }
+
+        /// <summary>
+        /// Pauses between two pings, but never longer than the remaining wait time.
+        /// </summary>
+        /// <param name="remaining">The time left to wait for the server.</param>
+        private void PauseBeforePing(TimeSpan remaining)
+        {
+            var pause = remaining < PingInterval ? remaining : PingInterval;
+            var elapsed = Stopwatch.StartNew();
+            while (!this.Stopping && elapsed.Elapsed < pause)
+            {
+                Thread.Sleep(StopCheckInterval);
+            }
+        }
     }
 }
